Every difference from the last sent EpsPuschResourceBlocks value, even a single block, goes out as a new sample. A block count that flickers by one or two therefore produces a sample on nearly every call, which hides the changes that matter.

A derived composer should be able to say how large a difference must be to count. Smaller ones are held back, but one that stays at the same value for several calls in a row (three unless the composer says otherwise) must still be sent. Changes to or from zero always go out at once. Composers that ask for nothing keep today's behaviour.

The decision to send sits in CreateIfChanged. When the latest sample is in context, it reads that sample's Value and compares it with the new one through CompareTo. Any nonzero result leads to Create, which stores a new sample and sends it. There is no notion of size in that test: a move from 50 to 51 weighs exactly as much as a move from 50 to 10.

For a resource block count that is a weak rule. The number follows scheduling and can probably wobble by a block or two without anything having happened that a reader of the samples cares about. Take a last sent value of 50 and then the inputs 51, 50, 51. Under the present lines all three differ from what was sent just before, so three samples go out.

The obvious step is a minimum difference. On its own it has a flaw: since the comparison is against the last sent value, a count that moves from 50 to 52 and stays there would never be reported under a minimum of 3, and whoever reads the samples would keep seeing 50 for good. So I want a second rule that lets a small difference through once it has proved steady. The two belong together, because the first without the second trades noise for a lasting error.

Steadiness could be measured in time or in calls. The method receives a UtcTime, but nothing here does arithmetic or comparison on it, and I do not want to assume what that type offers. Counting calls in a row with the same value needs only a byte and a counter, and its result depends on nothing but the input sequence. The price is that the real duration depends on how often the derived composer calls in, which is one reason to let it choose the count.

Both settings fit best as protected virtual properties. Extra arguments on CreateIfChanged would make each call site repeat a policy that belongs to the composer as a whole, and a constructor would force derived classes to pass something along. With MinimumChange defaulting to 1, any two different bytes are at least that far apart, so every difference is sent at once and SettleCount never comes into play. Existing composers therefore send the same samples as before without being touched.

Zero deserves its own rule. Going from 2 blocks to 0, or from 0 to 2, is the end or the start of an allocation rather than jitter, yet the distance is only 2. With a minimum of 3 it would be held back like any other small step. I treat a zero on either side as always due, so only movements between two nonzero counts can be held back.

With MinimumChange 3 and SettleCount 3, the sequence 51, 50, 51 after a sent 50 now gives no sample: 51 is held back with a count of 1, 50 equals the sent value and clears the count, and the next 51 starts again at 1. The sequence 52, 52, 52 after 50 holds back the first two and sends the third, carrying the time stamp of that third call. A jump from 50 to 53 differs by 3 and goes out immediately.

The counter has to be cleared in two situations. An equal value means the count has returned to what was sent, so an earlier run no longer says anything about steadiness; that branch sets it to zero. Sending anything at all makes the held-back value obsolete, and since Create is where in-context samples are made, the reset goes there, ahead of Send, for the same reason the latest sample is stored first. An out-of-context sample needs no reset of its own: the next value after it is sent without comparison, and that passes through Create.

Some odd settings are worth thinking through. A MinimumChange of 0 or less behaves as 1, because equal values are sorted out before the distance is looked at. A SettleCount of 1 or less sends every difference at once, because the first held-back call already reaches it. A value that keeps alternating between 51 and 52 after a sent 50 restarts the count each time and stays unsent; I accept that, since the reported figure is then off by less than the minimum the composer asked for. A slow climb such as 51, 52, 53 is sent at 53, because the distance is taken from the last sent value and not from the previous input.

The subtraction needs no special care: two Byte operands are widened to Int32 in C#, so Math.Abs of the difference is right in both directions, for example 3 for 53 against 50 and for 47 against 50. The descriptions that say a sample is sent when the value differs do have to change, as they would be wrong for a composer that raises the minimum.

A test would use a small derived composer that records what it sends. It should pin the default case, where each single-block step yields a sample, and then the raised minimum: a small step held back, the same step sent on the third call in a row, a run broken by a return to the sent value, an immediate send at exactly the minimum distance, and immediate sends for 2 to 0 and 0 to 2. One more case should show that a run in progress does not carry over once a larger change has been sent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last EpsPuschResourceBlocks sample it sent and sends new ones only when something
  * changes. CreateIfChanged sends an in-context sample when there is no in-context latest sample or
- * when the value differs. CreateOutOfContext sends a value-less sample only when the latest one is
+ * when the value differs by enough: by MinimumChange or more, to or from zero, or by less for
+ * SettleCount calls in a row. CreateOutOfContext sends a value-less sample only when the latest one is
  * in context. Both routes store the new sample in the shared latest field before sending, so later
  * calls compare against what was last sent.
  */
@@ -26,6 +27,17 @@
         /// Send.
         /// </summary>
         private EpsPuschResourceBlocks _latestEpsPuschResourceBlocks;
+
+        /// <summary>
+        /// The value last held back by CreateIfChanged. Only meaningful while _heldBackCount is
+        /// above zero.
+        /// </summary>
+        private Byte _heldBackValue;
+
+        /// <summary>
+        /// The number of calls in a row that held back _heldBackValue.
+        /// </summary>
+        private Int32 _heldBackCount;
         #endregion Fields
 
         #region Protected methods
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Creates an in-context sample and sends it, iff the latest
-        /// message differs.
+        /// message differs by enough. A difference below MinimumChange is held back until the same
+        /// value has come SettleCount times in a row; a change to or from zero is never held back.
         /// </summary>
         /// <param name="utcTime">The time stamp.</param>
         /// <param name="value">The value.</param>
@@ -61,8 +74,12 @@
             {
                 latestValue = this.LatestEpsPuschResourceBlocks.Value;
                 // Equal values send nothing: latest 12 and new 12 give CompareTo 0, so no sample
-                // is created.
-                if (latestValue.CompareTo(value) != 0)
+                // is created. They also end any run of held-back values.
+                if (latestValue.CompareTo(value) == 0)
+                {
+                    this._heldBackCount = 0;
+                }
+                else if (this.IsChangeDue(latestValue, value))
                 {
                     this.Create(utcTime, value);
                 }
@@ -86,14 +103,62 @@
                 this._latestEpsPuschResourceBlocks = value;
             }
         }
+
+        /// <summary>
+        /// The smallest difference from the latest sample that is sent at once. The default of 1
+        /// sends every difference.
+        /// </summary>
+        protected virtual Int32 MinimumChange
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of calls in a row with the same value after which a difference below
+        /// MinimumChange is sent as well.
+        /// </summary>
+        protected virtual Int32 SettleCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
         #endregion Protected properties
 
         #region Private methods
+        /// <summary>
+        /// Tells whether a value that differs from the latest one is to be sent now. If not, the
+        /// value is counted as held back.
+        /// </summary>
+        private Boolean IsChangeDue(Byte latestValue, Byte value)
+        {
+            // Zero on either side marks the start or end of an allocation, however small the step.
+            if ((latestValue == 0) || (value == 0) || (Math.Abs(value - latestValue) >= this.MinimumChange))
+            {
+                return true;
+            }
+
+            // A different held-back value starts a new run.
+            if (this._heldBackValue != value)
+            {
+                this._heldBackValue = value;
+                this._heldBackCount = 0;
+            }
+            this._heldBackCount++;
+            return this._heldBackCount >= this.SettleCount;
+        }
+
         /// <summary>
         /// Stores the sample before Send so that the next CreateIfChanged compares against it.
         /// </summary>
         private void Create(UtcTime utcTime, Byte value)
         {
+            // A new sample makes any held-back value obsolete.
+            this._heldBackCount = 0;
             this.LatestEpsPuschResourceBlocks = new EpsPuschResourceBlocks(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsPuschResourceBlocks);
         }
